A person's away periods sit in two unrelated lists, and so do their service reports, so code that reads only one of a pair can miss entries. Let callers ask a person for all away periods or all reports at once, leaving the existing lists untouched.

PersonKHS carries two properties for each kind of record: away_dates and AwayDates both hold AwayPeriodKHS items, and service_reports and PublisherReports both hold PublisherReportKHS items. Each starts as its own empty list, and the comment above the first pair admits that nothing keeps them in sync. With one period in away_dates and another in AwayDates, a reader of either property gets one period and no hint that a second exists. Today the only remedy is for every consumer to know about both names and join them itself.

The tempting shortcut is to make one property an alias of the other, but that changes what existing code gets: assigning one list would replace the contents seen through the other. The two spellings probably exist because imported data arrives under different names, so both setters should keep working independently. I prefer two read methods that build a joined list on demand. I make them methods rather than get-only properties because a serializer that walks public properties would otherwise start writing an extra combined list. The importer already treats a congregation's people in this spirit, concatenating members with Persons before it iterates.

In the example above, the new call returns both periods, the one from away_dates first. If only AwayDates is filled with two periods, reading away_dates still gives zero items while the joined result has two. The setters are public and accept null, so a null list counts as empty instead of throwing. An entry present in both lists comes back twice: I don't know here what makes two periods or reports equal, and silently dropping one would be a guess, so the comment states it.

The result is a fresh list, so adding to it or clearing it leaves the person's own lists alone, though the entries themselves are shared. Tests should pin down the order, the case where one list is null, the repeated entry, and that changing the returned list does not alter either source. The comment on the first pair should also point readers to the joined view.

@@ -78,7 +78,8 @@
         /// <summary>
         /// away_dates and service_reports share their element types with AwayDates and
         /// PublisherReports below. The two pairs are independent lists, each created empty, and
-        /// nothing here keeps them in sync.
+        /// nothing here keeps them in sync. GetAllAwayDates and GetAllServiceReports read both
+        /// lists of a pair.
         /// </summary>
         public List<AwayPeriodKHS> away_dates { get; set; } = new List<AwayPeriodKHS>();
         public List<PublisherReportKHS> service_reports { get; set; } = new List<PublisherReportKHS>();
@@ -88,6 +89,28 @@
 
         public List<AwayPeriodKHS> AwayDates { get; set; } = new List<AwayPeriodKHS>();
         public List<PublisherReportKHS> PublisherReports { get; set; } = new List<PublisherReportKHS>();
+
+        /// <summary>
+        /// The GetAll methods return a new list, with the lower-case list's entries first. An entry
+        /// held in both lists appears twice, and a null list counts as empty.
+        /// </summary>
+        public List<AwayPeriodKHS> GetAllAwayDates()
+        {
+            return JoinLists(away_dates, AwayDates);
+        }
+
+        public List<PublisherReportKHS> GetAllServiceReports()
+        {
+            return JoinLists(service_reports, PublisherReports);
+        }
+
+        private static List<T> JoinLists<T>(List<T> first, List<T> second)
+        {
+            var joined = new List<T>(first ?? new List<T>());
+            joined.AddRange(second ?? new List<T>());
+            return joined;
+        }
+
         /// <summary>
         /// Each has_ and is_ flag from here on marks one assignment kind. All default to false, so
         /// a new PersonKHS carries none of them until they are set.
